PDF/A identification in XMP metadata can be written in two equivalent ways: part and conformance as child elements of an RDF description, or as attributes on that description. Only the element form is understood today. A file using attributes is reported as having no conformance level, setting a level adds a second, possibly conflicting declaration, and clearing the level leaves the old claim standing. Reading, setting and clearing the level should work for both forms. Removing an unrelated property must not discard an attribute claim either. The public property collection should keep listing elements only.

The conformance level comes from two metadata values, and GetConformance takes both from the indexer: this[PartName]?.Value and this[ConformanceName]?.Value. The indexer hands back elements, so a value only counts if it is written as a child element. RDF also allows a simple property to be written as an attribute on the description, and XMP producers use that shorthand freely. The two spellings mean the same thing, so a reader that accepts one and ignores the other gives a wrong answer for perfectly valid metadata.

Take a description with no children that carries the part attribute with value "1" and the conformance attribute with value "B". Under the present lines both lookups give null, the null checks fail before ConformanceMapper.idx is even asked, and PdfALevel.None is cached. With the attribute fallback, part is "1" and conformance is "B", the pair goes to the mapper, and whatever level it assigns is cached. I expect that to be the basic PDF/A-1 level, but the mapping belongs to ConformanceMapper and I leave it alone.

Writing is worse than reading, because it damages the metadata. SetConformance looks up partElement and conformanceElement, finds neither for the attribute form, and takes the Add branch for both. If the example above is moved to a level that maps to "2" and "B", the result holds a part attribute saying "1" and a part element saying "2". Two values for one simple property is a contradiction, and which one a validator believes is anybody's guess.

Clearing fails in the opposite direction. For a level that ConformanceMapper.idw cannot map, the present branch removes only the elements it found. With the attribute form it finds none, does nothing, and then stores the requested level in the cache. The object reports that there is no conformance claim while the attributes still sit in the document. That mismatch is the strongest reason to treat setting and clearing together with reading rather than fix the getter alone.

One alternative is to normalise on load, turning identification attributes into elements once the document is parsed. That would make every existing line work, but it would rewrite the document merely because somebody read it, and it would change what the public collection enumerates and counts. Another is to teach the indexer about attributes, but it returns XElement, so it would have to invent an element detached from the document, and assigning to that element would silently change nothing. I prefer to leave the collection alone and put the knowledge where the conformance level is read and written.

So I add four small private helpers beside GetDescriptions. GetIdentificationAttribute takes the first attribute of a given name across the descriptions, GetIdentification returns the element's text or else the attribute's, and StoreIdentification writes a value into whichever forms exist. GetDescriptions can return null when there is no document, as its own comment says, so the attribute lookup uses a null-conditional call and yields null in that case.

When both forms are present, the element wins on reading. That keeps the answer unchanged for any metadata where both elements are already found, even if stray attributes disagree with them. On writing, StoreIdentification updates every form it was given, so an old disagreement is repaired instead of preserved. It adds a new element only when neither form exists, which is what happens today for metadata with no claim at all.

The comparison before each assignment has to survive. An assignment raises the Changing event, and the handler sets isDirty and resets the cached level, so rewriting an identical value would mark an untouched document as modified. An XAttribute raises the same event on its ancestors as an element does, so attribute updates need no separate dirty tracking. For the example, asking for "1" and "B" again touches neither attribute, while "2" and "B" changes only the part attribute.

The handler needs attention too, because it judges emptiness by child elements only. When the last child of a description is about to go, it either clears the whole stream, if Count is 1, or removes the description. Suppose one description holds a single title element and also the part and conformance attributes. Removing the title today finds Count equal to 1 and clears everything, the claim included. Once the attribute form counts as a real claim, that loss is no longer acceptable.

I therefore clear the stream only when no description carries an identification attribute, and remove the emptied description only when it carries none itself. In the title example the title goes and the description stays with its "1" and "B". If the title sits in one description and the attributes in another, the first description is removed and the second survives. Without identification attributes both conditions reduce to the present ones, so documents using only elements behave as before. I limit the protection to these two names; keeping other shorthand attributes is a wider question about cleanup.

Order matters when clearing a level. If a document mixes the forms, say a part element with a conformance attribute, removing the element first would let the handler see the attribute and keep an otherwise empty description. I remove both attributes first and then the elements, so the handler decides on the final state. The lookups also stay ahead of all removals, as they are now, because removing the last element may clear the stream, and I do not want a fresh lookup against a stream that has just been emptied.

There are two limits I accept. When the claim consists only of attributes, clearing it leaves the description in place even if nothing else is in it. An empty description is valid RDF, and it may hold other attributes that are not mine to discard. Also, only the first attribute of each name in document order is considered, so a document that repeats the claim as attributes in several descriptions is not fully cleaned. Such metadata is already malformed, and a first-match rule is simple to explain.

Callers reach this object through the Metadata property of PdfObject, and nothing about its public shape changes for them. What they can notice is that files using the attribute form now report a level instead of None, that setting or clearing a level changes those attributes, and that removing the last ordinary property no longer throws the claim away. Any saving code that consults the level will probably follow the new answer without changes of its own.

Tests should load the attribute form with "1" and "B" and expect the same level as the equivalent elements give. They should then set another level and check that the attributes hold the new values and no identification elements have appeared, and clear the level and check that both attributes are gone. A mixed document should be cleared without leaving an empty description next to other properties. Finally, removing a lone title should keep the stream when attributes carry a claim, and still clear it when none do.

@@ -6,7 +6,8 @@
  * IsValid only reports it. Edits go through the live XDocument: OnDocumentChanging sets isDirty
  * and drops the cached conformance level, and Load2 serializes the document back into a stream and
  * clears isDirty. Setting Value or calling Clear runs Reset, so the next access parses the stream
- * again.
+ * again. The PDF/A identification is also understood when it is written as attributes of a
+ * DescriptionName element; such attributes are not part of the property collection.
  */
 using System;
 using System.Collections;
@@ -489,6 +490,49 @@
 			return current.Element(RdfName) ?? current.Element(XmpMetaName).Element(RdfName);
 		}
 
+		/// <summary>
+		/// Finds the first attribute with the specified name on any description, in document order;
+		/// null if there is no document or no such attribute.
+		/// </summary>
+		XAttribute GetIdentificationAttribute(XName name)
+		{
+			return GetDescriptions()?.Attributes(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads a PDF/A identification value from its element or, if there is none, from the
+		/// equivalent description attribute.
+		/// </summary>
+		string GetIdentification(XName name)
+		{
+			return this[name]?.Value ?? GetIdentificationAttribute(name)?.Value;
+		}
+
+		/// <summary>
+		/// Writes a PDF/A identification value into every form that is present, so the two never
+		/// disagree; a new element is added only if both are missing.
+		/// </summary>
+		void StoreIdentification(XName name, string value, XElement element, XAttribute attribute)
+		{
+			if (element == null && attribute == null)
+			{
+				Add(new XElement(name, value));
+				return;
+			}
+
+			// Assigns only when the text differs, because each assignment raises Changing,
+			// setting isDirty and dropping the cached level.
+			if (element != null && element.Value != value)
+				element.Value = value;
+			if (attribute != null && attribute.Value != value)
+				attribute.Value = value;
+		}
+
+		static bool HasIdentificationAttribute(XElement description)
+		{
+			return description.Attribute(PartName) != null || description.Attribute(ConformanceName) != null;
+		}
+
 		IEnumerable<XElement> GetDescriptions()
 		{
 			// The null-conditional makes a missing document yield null rather than an empty
@@ -498,13 +542,13 @@
 
 		internal PdfALevel GetConformance()
 		{
-			// Reads the PartName and ConformanceName values through the indexer. If either is
-			// missing or ConformanceMapper.idx rejects the pair, None is cached; otherwise the
+			// Reads the PartName and ConformanceName values from elements or attributes. If either
+			// is missing or ConformanceMapper.idx rejects the pair, None is cached; otherwise the
 			// mapped level is cached.
 			if (!conformanceLevel.ixw())
 			{
-				var part = this[PartName]?.Value;
-				var conformance = this[ConformanceName]?.Value;
+				var part = GetIdentification(PartName);
+				var conformance = GetIdentification(ConformanceName);
 				PdfALevel level;
 				if (part != null && conformance != null && ConformanceMapper.idx(part, conformance, out level))
 					conformanceLevel = level;
@@ -524,35 +568,21 @@
 
 			var partElement = this[PartName];
 			var conformanceElement = this[ConformanceName];
+			var partAttribute = GetIdentificationAttribute(PartName);
+			var conformanceAttribute = GetIdentificationAttribute(ConformanceName);
 
 			if (ConformanceMapper.idw(level, out var part, out var conformance))
 			{
-				if (partElement != null)
-				{
-					// Assigns only when the text differs, because each assignment raises Changing,
-					// setting isDirty and dropping the cached level.
-					if (partElement.Value != part)
-						partElement.Value = part;
-				}
-				else
-				{
-					Add(new XElement(PartName, part));
-				}
-
-				if (conformanceElement != null)
-				{
-					if (conformanceElement.Value != conformance)
-						conformanceElement.Value = conformance;
-				}
-				else
-				{
-					Add(new XElement(ConformanceName, conformance));
-				}
+				StoreIdentification(PartName, part, partElement, partAttribute);
+				StoreIdentification(ConformanceName, conformance, conformanceElement, conformanceAttribute);
 			}
 			else
 			{
 				// A level that ConformanceMapper.idw cannot map removes both properties, if
-				// present.
+				// present. Attributes go first, so that OnDocumentChanging no longer sees them
+				// when it decides whether an emptied description can be dropped.
+				partAttribute?.Remove();
+				conformanceAttribute?.Remove();
 				if (partElement != null)
 					Remove(PartName);
 				if (conformanceElement != null)
@@ -567,7 +597,8 @@
 		/// <summary>
 		/// Changing fires before the change is applied. When the only child of a description is
 		/// about to be removed, the whole stream is cleared if that child is the last property
-		/// overall; otherwise the emptied description is removed. Example: descriptions with 1 and
+		/// overall and no description has PDF/A identification attributes; otherwise the emptied
+		/// description is removed, unless it has such attributes. Example: descriptions with 1 and
 		/// 2 children: Count is 3, so only the first description goes. That description's own
 		/// removal fires this handler again, but its parent is not a description, so it does not
 		/// recurse.
@@ -578,9 +609,11 @@
 
 			if (e.ObjectChange == XObjectChange.Remove && sender is XElement element && element.Parent.Name == DescriptionName && element.Parent.Elements().Count() == 1)
 			{
-				if (this.Count == 1)
+				// Identification attributes are still a PDF/A claim, so neither the stream nor the
+				// description that carries them is dropped with the last child element.
+				if (this.Count == 1 && !GetDescriptions().Any(HasIdentificationAttribute))
 					this.Clear();
-				else
+				else if (!HasIdentificationAttribute(element.Parent))
 					element.Parent.Remove();
 			}
 
